A user's chosen task list columns, redial list columns and sort column are copied from the cached campaign row whenever the campaign object has none, so that they survive a refresh. The side effect is that these choices can never be undone: if they are emptied on the campaign and it is updated, the old ones come back from the cache. Please make it possible to reset the task list choices (columns and sorting) and, separately, the redial list columns, so that the reset holds through later updates. Ordinary refreshes must keep choices as they do today, and the cached task update time must not be lost.

RemoveFromCache fills TasksUpdated, TaskListColumns, RedialListColumns and SortedColumn from the row it is about to delete, each only if it is empty on the object. That suits a campaign freshly parsed from the server, which has no TaskListColumns of its own. But the rule treats emptiness as "nothing known here", and a user who wants to go back to having no choice leaves exactly the same emptiness behind. The two cases cannot be told apart, so the cached value always wins over a deliberate clearing.

Take a cached row whose json holds {"1":"Name"} under TaskListColumns. If a caller sets TaskListColumns to null or to an empty dictionary and then updates the campaign, the dictionary {"1":"Name"} is copied back in before the row is deleted, and the next AddToCache writes it out again. With the new behaviour, ResetTaskListView nulls the property and takes the key out of the cached json first, so the following update finds nothing to copy and TaskListColumns stays null.

The obvious alternative is a private marker on the object that tells RemoveFromCache to skip the copying. I decide against it because the marker lives only as long as that one instance. If a refresh builds a new Campaign from the server before the marked one is written, the new object knows nothing of the reset and restores the old choices. Taking the keys out of the row makes the reset true where the fallback looks, whichever instance updates next. It also leaves the preservation rule itself alone, so a normal refresh behaves as it does now.

I split the operation in two because the lists are separate choices. Sorting belongs with the task list, so ResetTaskListView clears TaskListColumns and SortedColumn together, while ResetRedialListView touches only RedialListColumns. The keys must match the stored names exactly: the two dictionaries are stored under their property names, but the sort column is stored as "sorted_column". Both methods share one private helper, RemoveCachedKeys, which takes the names to drop.

The helper has to write back everything else in the json as it was, and that needs care with dates. By default Newtonsoft turns strings that look like ISO dates into date values while parsing. A modified value such as "2024-03-01T10:00:00+02:00" could then come back out with a different offset or format. Reading with DateParseHandling.None keeps such strings as plain strings, so only the named keys disappear.

The write is an UPDATE of the json column alone, matched on both id and api_key. The tasks_updated column is therefore left as it is, which matters because a view model reads it through GetTaskUpdateTime to learn when tasks were last fetched. Deleting and reinserting the row would instead mean carrying that time across by hand. Restricting the match to the API key also means a row for the same campaign under another key keeps its choices.

When there is no cached row, the properties on the object are still cleared and the helper returns without writing. If the json cannot be parsed, the failure is logged and the row is left alone; the in-memory reset has already happened. A failing database write is not swallowed, since hiding it would let the old choices quietly return. One limit remains: another live Campaign instance that still holds the old columns will write them back when it is updated, because values set on an object win over cached ones. Whether the UI keeps such copies still has to be checked where the reset is called.

A test should cache a campaign with {"1":"Name"} in both column dictionaries and a sort column, call ResetTaskListView, then update a fresh campaign with the same id. It should find TaskListColumns and SortedColumn null, RedialListColumns still {"1":"Name"}, and the task update time intact. The mirror case for ResetRedialListView belongs beside it, along with a check that an offset date in modified is unchanged in the json immediately after a reset. The comments that describe the fallback also need to say how a choice is cleared, because emptying the property looks as if it should be enough.

@@ -4,7 +4,8 @@
  * arrive as strings and are exposed as booleans that are true only for "1". Update removes the old
  * row and inserts a new one. Before the delete, RemoveFromCache copies the task update time,
  * chosen list columns and sort column from the old row into any of those that are empty here, so
- * those choices survive a refresh. The load helpers read single keys back out of that stored json.
+ * those choices survive a refresh. The reset methods take them out of the old row for good.
+ * The load helpers read single keys back out of that stored json.
  */
 using System;
 using System.Collections.Generic;
@@ -241,7 +242,8 @@
 
         /// <summary>
         /// Stored in the cached json under the property name, which RemoveFromCache passes to
-        /// LoadListColumns as listName.
+        /// LoadListColumns as listName. Setting it to null does not clear the user's choice, since
+        /// the cached one is copied back; use ResetTaskListView for that.
         /// </summary>
         public Dictionary<int, string> TaskListColumns { get; set; } // List of columns the user has selected to display
         /// <summary>
@@ -357,6 +359,55 @@
         }
 
         /// <summary>
+        /// Clears the task list columns and the sort column, here and in the cached json, so that
+        /// the next Update has nothing to copy back.
+        /// </summary>
+        public void ResetTaskListView(SQLiteDatabase db, string api_key)
+        {
+            TaskListColumns = null;
+            SortedColumn = null;
+            RemoveCachedKeys(db, api_key, "TaskListColumns", "sorted_column");
+        }
+
+        /// <summary>
+        /// Same as ResetTaskListView, for the redial list columns only.
+        /// </summary>
+        public void ResetRedialListView(SQLiteDatabase db, string api_key)
+        {
+            RedialListColumns = null;
+            RemoveCachedKeys(db, api_key, "RedialListColumns");
+        }
+
+        /// <summary>
+        /// Drops top-level keys from the cached json and leaves the other columns of the row alone.
+        /// Json that fails to parse is logged and left as it is.
+        /// </summary>
+        private void RemoveCachedKeys(SQLiteDatabase db, string api_key, params string[] keys)
+        {
+            DataRow row = db.Row("SELECT json FROM campaigns WHERE id = ? AND api_key = ?", Id, api_key);
+            if (row == null) return;
+            string json;
+            try
+            {
+                // Without this setting, strings that look like dates would be rewritten.
+                JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                JObject jsonObject = JsonConvert.DeserializeObject<JObject>(row["json"].ToString(), settings);
+                foreach (string key in keys)
+                {
+                    jsonObject.Remove(key);
+                }
+                json = JsonConvert.SerializeObject(jsonObject);
+            }
+            catch (Exception e)
+            {
+                Log.Instance.WriteLog("Failed to reset cached list choices");
+                Log.Instance.WriteLog(e.Message);
+                return;
+            }
+            db.Query("UPDATE campaigns SET json = ? WHERE id = ? AND api_key = ?", json, Id, api_key);
+        }
+
+        /// <summary>
         /// Removes every cached task of this campaign under this API key; the campaign row itself
         /// stays.
         /// </summary>
@@ -379,7 +430,8 @@
         /// <summary>
         /// Before deleting, fills TasksUpdated, TaskListColumns, RedialListColumns and SortedColumn
         /// from the row about to go, each only if it is empty here, so the next AddToCache writes
-        /// them back. Values already set here win over cached ones. Example: a campaign freshly
+        /// them back. Values already set here win over cached ones. To clear a choice, call
+        /// ResetTaskListView or ResetRedialListView first. Example: a campaign freshly
         /// parsed from the server has no TaskListColumns; if the cached json held {"1":"Name"},
         /// that dictionary is copied in before the row is deleted.
         /// </summary>
